Unsubscribing shortly after subscribing has no lasting effect. If the first SUBSCRIBE has been sent but not yet answered, there is no dialog to carry the unsubscribe, so nothing goes out. When the server then accepts, the subscription comes alive although its owner has already given it up, and notifications keep arriving.

An unsubscribe made in that window should be honoured: once the server accepts, the subscription should be ended straight away. If the server instead refuses because the interval is too brief, no new SUBSCRIBE should go out and the subscription should become terminated. Unsubscribing at other times should work as today.

Unsubscribe does two things today: it sets the expiry of the subscription to zero and calls SendMidDialogSubscribeRequest. That second method is for requests inside an existing dialog, and its own comment says that before the initial SUBSCRIBE has a dialog, a refresh or unsubscribe sends nothing. The wish to unsubscribe is therefore recorded only as an expiry of zero on the subscription object, and nobody looks at that again with the unsubscribe in mind.

The window is real because SendInitialSubscribeRequest gives the subscription a temporary DialogID whose remote tag is string.Empty. The real one replaces it only when a 2xx response is handled. A lookup by the temporary ID probably finds no dialog, so between sending and the answer an unsubscribe has nothing to travel on. On a slow link, or when a user opens and closes something quickly, that is easy to hit.

Take a subscription sent with an expiry of 3600. The owner unsubscribes before the answer, so the expiry becomes 0 and nothing is sent. Then a 200 arrives with an Expires header of 3600. As the comment in HandleInitialSubscriptionResponse states, the server's value overrides the requested one, so the expiry is 3600 again and the last trace of the unsubscribe is gone. With the new behaviour the same 200 is processed as before, and then Unsubscribe runs once more, now with the real dialog ID in place: the expiry goes back to 0 and the mid-dialog SUBSCRIBE can go out.

The other answer that matters is 423. Today the code calls HandleIntervalTooBrief, which exists to try again with the interval the server demands. For a subscription already given up, a retry only creates what the owner does not want, and at a longer interval. So when an unsubscribe is waiting I set the state to Terminated and skip the retry. Any other refusal leaves nothing to end on the server, so the remembered wish is simply dropped and the state handling for those codes stays as it is.

To remember the wish I need to know which subscriptions are still waiting for their first answer. I could look only at the expiry being 0 when the 2xx comes in, but a caller may deliberately subscribe with an expiry of 0 as a one-time fetch, and that must not trigger a second request. I could also remember every unsubscribe that could not be sent, but then one for a long-dead subscription would stay in memory for good. Keeping a small list of unanswered initial requests, each with a flag, avoids both: Unsubscribe only marks entries in that list, and an unsubscribe with no initial request outstanding finds nothing to mark.

I compare entries by reference rather than using Subscription as a dictionary key. The DialogID of a subscription changes during exactly this phase, and if its hash or equality depends on that ID, a keyed lookup could miss. The list is short, so a linear search is fine. Sending happens on the caller's side while answers probably arrive on another thread, so every access takes a lock on the list, and no message is sent and no state is set while that lock is held.

Unsubscribe still calls SendMidDialogSubscribeRequest after marking. If a usable dialog already exists while an initial request is outstanding, for instance after a resend that keeps the earlier DialogID, the request goes out at once as it does today. The initial dialog then gets its own unsubscribe when the 2xx arrives. In the rare case where both refer to the same dialog, the second is redundant but asks for the same thing.

The entry is taken off the list at the start of HandleInitialSubscriptionResponse, before any state is set. A state handler that calls Unsubscribe as soon as the subscription is accepted then behaves as it does now, with one request and not two. The price is a very small gap between taking the entry and storing the real dialog ID, in which an unsubscribe from another thread could still be missed. That is far narrower than a whole round trip, and I accept it.

An initial request can also end without any response. TransactionContainer_TransactionError removes the pending entry by transaction ID, which does not tell me the subscription, so I look it up by pending dialog ID first and drop it from the list before RemoveInitial runs. Otherwise each timed-out request would leave an entry behind. The comment there says removing the pending entry is all that happens, so it needs rewording.

Tests should pin down these cases: unsubscribe before a 200 leads to exactly one mid-dialog SUBSCRIBE with Expires 0; unsubscribe before a 423 leads to Terminated and no further request; a 423 without an unsubscribe is still retried; and a 200 to a request sent with Expires 0 triggers nothing extra. One assumption still has to be checked: that the dialog is already in the dialog container when the 2xx reaches this class, since the follow-up request depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ozeki.Common;
 using Ozeki.Network;
 
@@ -16,6 +17,15 @@
         private ISubscriptionManager _subscriptionManager;
         private UAInstanceContainer _uaContainer;
 
+        // The initial SUBSCRIBE requests that have not been answered yet.
+        private readonly List<UnansweredInitial> _unansweredInitials = new List<UnansweredInitial>();
+
+        private class UnansweredInitial
+        {
+            public Subscription Subscription { get; set; }
+            public bool UnsubscribeRequested { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscribeUAC"/> class.
         /// </summary>
@@ -110,6 +120,11 @@
             {
                 subscription.DialogID = new DialogID(pendingDialogID.CallID, string.Empty, pendingDialogID.Tag);
             }
+            // Until the answer arrives, an unsubscribe can only be remembered.
+            lock (_unansweredInitials)
+            {
+                _unansweredInitials.Add(new UnansweredInitial { Subscription = subscription });
+            }
             // The subscription is registered under both the pending dialog and the transaction, so
             // a response or a transaction error can find it.
             _subscriptionContainer.AddInitial(pendingDialogID, transactionID, subscription);
@@ -136,6 +151,13 @@
         {
             // An Expires of zero in the refresh asks the notifier to end the subscription.
             subscription.SetExpires(0);
+            // While the initial SUBSCRIBE is unanswered there may be no dialog to send the request in,
+            // so the wish is kept until the response arrives.
+            lock (_unansweredInitials)
+            {
+                _unansweredInitials.FindAll(i => ReferenceEquals(i.Subscription, subscription))
+                    .ForEach(i => i.UnsubscribeRequested = true);
+            }
             SendMidDialogSubscribeRequest(subscription);
         }
 
@@ -155,6 +177,21 @@
             return _subscriptionManager.CreateNewSubscription(owner, account, contact, transportInfo, eventType, SIPDialogSide.UAC, phoneNumber);
         }
 
+        // Ends the wait for the initial response. Returns true if the subscription was
+        // unsubscribed in the meantime.
+        private bool EndInitial(Subscription subscription)
+        {
+            lock (_unansweredInitials)
+            {
+                UnansweredInitial initial = _unansweredInitials.Find(i => ReferenceEquals(i.Subscription, subscription));
+                if (initial == null)
+                    return false;
+
+                _unansweredInitials.Remove(initial);
+                return initial.UnsubscribeRequested;
+            }
+        }
+
         private void SendMidDialogSubscribeRequest(Subscription subscription)
         {
             // Before the initial SUBSCRIBE has a dialog, a refresh or unsubscribe sends nothing.
@@ -176,6 +213,7 @@
         private void HandleInitialSubscriptionResponse(Response resp, Subscription subscription)
         {
             int statusCode = resp.StatusLine.StatusCode;
+            bool unsubscribeRequested = EndInitial(subscription);
             
             // On a 2xx response the server's Expires overrides the requested value, and the real
             // dialog ID replaces the temporary one.
@@ -207,11 +245,18 @@
             _subscriptionContainer.RemoveInitial(pendingDialogID);
 
             // This runs after the initial entry is removed, because the resend registers a new
-            // one.
+            // one. A subscription that was unsubscribed while waiting is ended, not resent.
             if (statusCode == SIPStatusCode.IntervalTooBrief)
             {
-                HandleIntervalTooBrief(resp, subscription);
-            }
+                if (unsubscribeRequested)
+                    subscription.SetState(SubscriptionState.Terminated);
+                else
+                    HandleIntervalTooBrief(resp, subscription);
+            }
+
+            // The real dialog ID is known now, so the remembered unsubscribe can be sent.
+            if (unsubscribeRequested && statusCode >= 200 && statusCode < 300)
+                Unsubscribe(subscription);
         }
 
         private void HandleSubscriptionRefreshResponse(Response resp)
@@ -296,8 +341,13 @@
             var request = e.Transaction.RequestMessage;
             if (request.RequestLine.Method.Token != SIPMethod.NOTIFY && request.RequestLine.Method.Token != SIPMethod.SUBSCRIBE)
                 return;
-            // When the failed transaction belonged to an initial SUBSCRIBE, removing the pending
-            // entry is all that happens; otherwise the refreshed subscription is terminated.
+            // When the failed transaction belonged to an initial SUBSCRIBE, only the pending entry
+            // and any remembered unsubscribe are dropped; otherwise the refreshed subscription is
+            // terminated.
+            var pendingDialogID = PendingDialogID.CalculateFromSIPMessage(request);
+            var initial = pendingDialogID != null ? _subscriptionContainer.GetInitial(pendingDialogID) : null;
+            if (initial != null)
+                EndInitial(initial);
             if (!_subscriptionContainer.RemoveInitial(e.Transaction.TransactionID))
             {
                 //We are talking about a subscription refresh request/response here
